Saving a room booking always writes every business column back, even if only the phone number was edited. If someone else records a payment between the load and the save, the paid and owed amounts silently return to their old values. Callers need a way to save a booking loaded earlier so that only the fields they altered are written, together with the usual modifier information. If nothing was altered, nothing should be written and zero returned. They also need a change log covering exactly those altered fields. Existing add, update and log calls must behave as before.

UpdateEntity hands the whole entity to SetEntity, and SetEntity assigns 28 business columns one after another: the customer's name, phone and ID number, the states, five money amounts, three counts and the rest. Nothing on that path knows which of those values the caller touched. The comment in UpdateEntity says as much: all columns are assigned, changed or not, so callers should start from a fully loaded entity.

A fully loaded entity protects against blanking columns, but not against time. Take a booking loaded with UserPhone "555-0100", PayMoney 0 and OweMoney 300. While it is held, another session saves PayMoney 100 and OweMoney 200. The first session then sets UserPhone to "555-0199" and calls UpdateEntity. The statement carries all 28 values, every one but the phone as it was at load time, so the row ends with the new phone, PayMoney 0 and OweMoney 300. The payment has vanished from the header, and no error tells anyone.

This is a realistic shape for this table. Ticket sale, refund and room plan services all update the same booking header, so a counter clerk correcting a phone number and a cashier taking money can plausibly overlap. Money columns living beside contact details in one row is what makes a blind full write costly here.

What is missing is the state of the entity before the caller altered it. I can obtain it in two ways: ask for a second, untouched entity, or take a snapshot of the column values. The usual pattern is to load one object and assign to its properties, so a second entity would mean another query or a hand-made copy. A snapshot taken straight after loading fits better: GetOriginalValues returns a dictionary of column name to value, and the caller then works on the entity as usual.

Rereading the stored row at save time and comparing against that looks cheaper for callers, but it gives the wrong answer. In the example the stored PayMoney is 100 and the held one is 0, so the comparison marks PayMoney as changed and writes 0 again. Only the values at load time separate what this caller did from what somebody else did.

I also leave the one-argument Update and UpdateEntity alone in meaning. Several services pass an entity to them, and some may build it without loading it first, so a manager that quietly skipped columns could surprise them. The narrower save is an overload that takes the snapshot as a second argument, and a caller opts in by supplying it.

The comparison, the insert and the full update must agree on what a business column is. If I kept the assignments in SetEntity and wrote a second list for comparing, the two would drift the first time a column is added. So the list moves into one private method, GetFieldValues, that pairs each column with the entity's value, and SetEntity walks it. The order is the same as today, which is why it is a List and not a dictionary: the assignments reach the builder from Code through to Description exactly as before.

This does mean that values arrive at SetValue as object instead of with their declared types. The present calls pass many different properties to the same method, so it probably takes object already, and a null nullable number boxes to a plain null. I should confirm that signature when compiling, because a typed overload would be the one thing that could alter the existing paths.

GetChangedFields compares each current value with the snapshot through the static Equals. That treats null against null as equal, null against a value as different, and 100 against 100.00 as equal if the amounts are decimals. An empty string against null counts as a change, which I want, since the caller really assigned something else. A column absent from the snapshot also counts as changed; losing an assigned value silently would be worse than writing one column too many.

With the snapshot in hand the example comes out differently. The snapshot holds UserPhone "555-0100", PayMoney 0 and OweMoney 300; the entity holds "555-0199", 0 and 300. One pair is returned, so the statement sets UserPhone, the modifier columns and ModifiedOn, filtered by Id. The other session's PayMoney 100 and OweMoney 200 stay in the row. If the caller alters nothing, the list is empty and the method returns 0 without building a statement, so ModifiedOn is not touched either. A caller has to know that 0 can therefore mean either nothing to save or no matching row, and I say so in the return documentation.

The modifier columns are written in the same way in AddEntity and UpdateEntity, and a third writer would need them too. I put them in SetModifiedFields: user id and real name only when UserInfo is present, the timestamp always. In AddEntity it is called after the creation date, where the block stands now, so the column order of the insert holds.

The log needs a partner as well. GetUpdateLog with one entity loads the stored row and compares against it, so in the example it would see PayMoney 100 against 0 and offer that to BuildUpdateLog, describing a reversal that the narrower save never performs. The new overload uses the same changed list and takes old values from the snapshot. It needs no query and can run before or after the save. It looks up the display name by column name, as the overload taking an id and a single parameter already does with its key.

There are limits I accept. Two sessions altering the same column still end with the last one winning, and amounts that depend on one another can end up mixed when one session alters PayMoney while another alters OweMoney. Solving that takes a version check or relative amounts, and it needs decisions about what the user is told on a conflict. The snapshot must also come from the same booking and be taken before the first assignment; one taken afterwards finds no difference and saves nothing, so the documentation states when to take it.

Tests should pin down the overlap first: load, snapshot, change PayMoney through another manager, alter UserPhone, save, and expect both values in the row. Then an untouched entity should return 0 and leave ModifiedOn alone, a field set to null should be written as null, and the log for the phone example should mention only UserPhone. A plain insert and a one-argument update should still store all 28 columns, which guards the shared list against a column being dropped.

@@ -3,9 +3,11 @@
  * number, bill and payment state, money amounts and booked, checked and cancelled counts.
  * Constructors choose the table, key column and identity flag, and the public Add, Update, Delete
  * and lookup methods pass the work to AddEntity, UpdateEntity or the base data helpers. Insert and
- * update both call the private SetEntity to fill a SQLBuilder with the same business columns. Each
- * then adds its own audit columns before running the statement. The GetUpdateLog overloads compare
- * stored values with new ones and return the text that BuildUpdateLog produces for each field.
+ * full update both call the private SetEntity to fill a SQLBuilder with the business columns listed
+ * in GetFieldValues, then add the audit columns before running the statement. A caller that took
+ * GetOriginalValues before editing can instead update only the columns it altered, which leaves
+ * values saved by others in the meantime alone. The GetUpdateLog overloads compare stored or
+ * original values with new ones and return the text that BuildUpdateLog produces for each field.
  */
 using System;
 using System.Text;
@@ -148,6 +150,17 @@
         }
 
         /// <summary>
+        /// 根据实体 只更新已改动的字段
+        /// </summary>
+        /// <param name="tRoomUseInBookEntity">房台预定 实体</param>
+        /// <param name="originalValues">修改实体之前由 GetOriginalValues 取得的值</param>
+        /// <returns>影响行数，没有改动时为 0</returns>
+        public int Update(tRoomUseInBookEntity tRoomUseInBookEntity, Dictionary<string, object> originalValues)
+        {
+            return UpdateEntity(tRoomUseInBookEntity, originalValues);
+        }
+
+        /// <summary>
         /// 根据ID查询对象
         /// </summary>
         /// <param name="id">ID</param>
@@ -173,6 +186,22 @@
         }
 
 
+
+        /// <summary>
+        /// 取得实体当前各业务字段的值，应在读取实体之后、修改实体之前调用
+        /// </summary>
+        /// <param name="tRoomUseInBookEntity">房台预定 实体</param>
+        /// <returns>字段名与字段值</returns>
+        public Dictionary<string, object> GetOriginalValues(tRoomUseInBookEntity tRoomUseInBookEntity)
+        {
+            // The values are copied out, so later assignments to the entity do not reach them.
+            Dictionary<string, object> result = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> fieldValue in GetFieldValues(tRoomUseInBookEntity))
+            {
+                result.Add(fieldValue.Key, fieldValue.Value);
+            }
+            return result;
+        }
 
         /// <summary>
         /// 插入房台预定实体
@@ -262,14 +291,8 @@
             }
             // 创建日期
             sqlBuilder.SetDBNow(tRoomUseInBookEntity.FieldCreateOn);
-            if (UserInfo != null)
-            {
-                // A freshly inserted row records the same user as creator and modifier.
-                sqlBuilder.SetValue(tRoomUseInBookEntity.FieldModifiedUserId, UserInfo.Id);
-                sqlBuilder.SetValue(tRoomUseInBookEntity.FieldModifiedBy, UserInfo.RealName);
-            }
-            // 修改日期
-            sqlBuilder.SetDBNow(tRoomUseInBookEntity.FieldModifiedOn);
+            // A freshly inserted row records the same user as creator and modifier.
+            SetModifiedFields(sqlBuilder);
             //MSSQL自增类型主键直接取返回的自增主键值
             if (Identity && (DbHelper.CurrentDbType == CurrentDbType.SqlServer || DbHelper.CurrentDbType == CurrentDbType.MySql))
             {
@@ -295,64 +318,142 @@
             // WHERE clause.
             SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
             sqlBuilder.BeginUpdate(CurrentTableName);
-            // All columns listed in SetEntity are assigned, changed or not, so callers should
-            // start from a fully loaded entity rather than one with only the edited fields.
+            // All columns listed in GetFieldValues are assigned, changed or not, so callers should
+            // start from a fully loaded entity rather than one with only the edited fields. This
+            // also overwrites what others saved since the load; the overload that takes the
+            // original values avoids that.
             SetEntity(sqlBuilder, tRoomUseInBookEntity);
 
+            // Update leaves the create columns alone and refreshes only the modifier fields
+            // and ModifiedOn alongside the business columns.
+            SetModifiedFields(sqlBuilder);
+            // Matching is by Id alone, so the entity's Id must equal the stored key.
+            sqlBuilder.SetWhere(tRoomUseInBookEntity.FieldId, tRoomUseInBookEntity.Id);
+
+            return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 根据实体 只更新已改动的字段
+        /// </summary>
+        /// <param name="tRoomUseInBookEntity">房台预定 实体</param>
+        /// <param name="originalValues">修改实体之前由 GetOriginalValues 取得的值</param>
+        /// <returns>影响行数，没有改动时为 0</returns>
+        public int UpdateEntity(tRoomUseInBookEntity tRoomUseInBookEntity, Dictionary<string, object> originalValues)
+        {
+            List<KeyValuePair<string, object>> changedFields = GetChangedFields(tRoomUseInBookEntity, originalValues);
+            if (changedFields.Count == 0)
+            {
+                // Nothing was altered, so the modifier fields and ModifiedOn are not refreshed.
+                return 0;
+            }
+
+            SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            // Columns the caller did not alter stay out of the statement, so amounts or states
+            // saved by someone else since the load are kept.
+            foreach (KeyValuePair<string, object> changedField in changedFields)
+            {
+                sqlBuilder.SetValue(changedField.Key, changedField.Value);
+            }
+            SetModifiedFields(sqlBuilder);
+            sqlBuilder.SetWhere(tRoomUseInBookEntity.FieldId, tRoomUseInBookEntity.Id);
+
+            return sqlBuilder.EndUpdate();
+        }
+
+        /// <summary>
+        /// 插入、更新公用
+        /// </summary>
+        /// <param name="tRoomUseInBookEntity"></param>
+        private void SetEntity(SQLBuilder sqlBuilder, tRoomUseInBookEntity tRoomUseInBookEntity)
+        {
+            // Every business column is written, in the order GetFieldValues lists them.
+            foreach (KeyValuePair<string, object> fieldValue in GetFieldValues(tRoomUseInBookEntity))
+            {
+                sqlBuilder.SetValue(fieldValue.Key, fieldValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// 设置修改人、修改日期，插入、更新公用
+        /// </summary>
+        /// <param name="sqlBuilder"></param>
+        private void SetModifiedFields(SQLBuilder sqlBuilder)
+        {
             if (UserInfo != null)
             {
-                // Update leaves the create columns alone and refreshes only the modifier fields
-                // and ModifiedOn alongside the business columns.
                 sqlBuilder.SetValue(tRoomUseInBookEntity.FieldModifiedUserId, UserInfo.Id);
                 sqlBuilder.SetValue(tRoomUseInBookEntity.FieldModifiedBy, UserInfo.RealName);
             }
             // 修改日期
             sqlBuilder.SetDBNow(tRoomUseInBookEntity.FieldModifiedOn);
-            // Matching is by Id alone, so the entity's Id must equal the stored key.
-            sqlBuilder.SetWhere(tRoomUseInBookEntity.FieldId, tRoomUseInBookEntity.Id);
-
-            return sqlBuilder.EndUpdate();
-        }
-
-        /// <summary>
-        /// 插入、更新公用
-        /// </summary>
-        /// <param name="tRoomUseInBookEntity"></param>
-        private void SetEntity(SQLBuilder sqlBuilder, tRoomUseInBookEntity tRoomUseInBookEntity)
-        {
-            // The key and audit columns are not set here; a new business column must be added here
-            // for insert and update to write it.
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldCode, tRoomUseInBookEntity.Code);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldName, tRoomUseInBookEntity.Name);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldOperateID, tRoomUseInBookEntity.OperateID);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldUserNM, tRoomUseInBookEntity.UserNM);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldUserPhone, tRoomUseInBookEntity.UserPhone);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldIDNumber, tRoomUseInBookEntity.IDNumber);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldMerchantID, tRoomUseInBookEntity.MerchantID);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldLoginDate, tRoomUseInBookEntity.LoginDate);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldState, tRoomUseInBookEntity.State);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldBillType, tRoomUseInBookEntity.BillType);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldPayState, tRoomUseInBookEntity.PayState);
+        }
+
+        /// <summary>
+        /// 取得与原值不同的业务字段
+        /// </summary>
+        /// <param name="tRoomUseInBookEntity">房台预定 实体</param>
+        /// <param name="originalValues">修改实体之前的值</param>
+        /// <returns>字段名与新值</returns>
+        private List<KeyValuePair<string, object>> GetChangedFields(tRoomUseInBookEntity tRoomUseInBookEntity, Dictionary<string, object> originalValues)
+        {
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> fieldValue in GetFieldValues(tRoomUseInBookEntity))
+            {
+                object originalValue;
+                // A column missing from the original values counts as changed, so that an assigned
+                // value is never dropped silently.
+                if (!originalValues.TryGetValue(fieldValue.Key, out originalValue) || !object.Equals(originalValue, fieldValue.Value))
+                {
+                    result.Add(fieldValue);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 业务字段及其当前值，插入、更新、比较公用
+        /// </summary>
+        /// <param name="tRoomUseInBookEntity">房台预定 实体</param>
+        /// <returns>字段名与字段值</returns>
+        private List<KeyValuePair<string, object>> GetFieldValues(tRoomUseInBookEntity tRoomUseInBookEntity)
+        {
+            // The key and audit columns are not listed here; a new business column must be added
+            // here for insert, update and change detection to cover it.
+            List<KeyValuePair<string, object>> result = new List<KeyValuePair<string, object>>();
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldCode, tRoomUseInBookEntity.Code));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldName, tRoomUseInBookEntity.Name));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldOperateID, tRoomUseInBookEntity.OperateID));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldUserNM, tRoomUseInBookEntity.UserNM));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldUserPhone, tRoomUseInBookEntity.UserPhone));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldIDNumber, tRoomUseInBookEntity.IDNumber));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldMerchantID, tRoomUseInBookEntity.MerchantID));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldLoginDate, tRoomUseInBookEntity.LoginDate));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldState, tRoomUseInBookEntity.State));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldBillType, tRoomUseInBookEntity.BillType));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldPayState, tRoomUseInBookEntity.PayState));
             // The five money amounts (book, pay, owe, back, check) and the book, check and cancel
-            // counts below are stored exactly as held on the entity; nothing here derives one from
+            // counts below are taken exactly as held on the entity; nothing here derives one from
             // another or checks that they agree.
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldBookMoney, tRoomUseInBookEntity.BookMoney);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldPayMoney, tRoomUseInBookEntity.PayMoney);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldOweMoney, tRoomUseInBookEntity.OweMoney);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldBackMoney, tRoomUseInBookEntity.BackMoney);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldCheckMoney, tRoomUseInBookEntity.CheckMoney);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldOrderno, tRoomUseInBookEntity.Orderno);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldSocialno, tRoomUseInBookEntity.Socialno);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldSocialname, tRoomUseInBookEntity.Socialname);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldSaleno, tRoomUseInBookEntity.Saleno);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldBookCount, tRoomUseInBookEntity.BookCount);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldCheckCount, tRoomUseInBookEntity.CheckCount);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldCanCelCount, tRoomUseInBookEntity.CanCelCount);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldDes, tRoomUseInBookEntity.Des);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldEnabled, tRoomUseInBookEntity.Enabled);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldDeletionStateCode, tRoomUseInBookEntity.DeletionStateCode);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldSortCode, tRoomUseInBookEntity.SortCode);
-            sqlBuilder.SetValue(tRoomUseInBookEntity.FieldDescription, tRoomUseInBookEntity.Description);
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldBookMoney, tRoomUseInBookEntity.BookMoney));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldPayMoney, tRoomUseInBookEntity.PayMoney));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldOweMoney, tRoomUseInBookEntity.OweMoney));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldBackMoney, tRoomUseInBookEntity.BackMoney));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldCheckMoney, tRoomUseInBookEntity.CheckMoney));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldOrderno, tRoomUseInBookEntity.Orderno));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldSocialno, tRoomUseInBookEntity.Socialno));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldSocialname, tRoomUseInBookEntity.Socialname));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldSaleno, tRoomUseInBookEntity.Saleno));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldBookCount, tRoomUseInBookEntity.BookCount));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldCheckCount, tRoomUseInBookEntity.CheckCount));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldCanCelCount, tRoomUseInBookEntity.CanCelCount));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldDes, tRoomUseInBookEntity.Des));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldEnabled, tRoomUseInBookEntity.Enabled));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldDeletionStateCode, tRoomUseInBookEntity.DeletionStateCode));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldSortCode, tRoomUseInBookEntity.SortCode));
+            result.Add(new KeyValuePair<string, object>(tRoomUseInBookEntity.FieldDescription, tRoomUseInBookEntity.Description));
+            return result;
         }
 
         /// <summary>
@@ -372,7 +473,8 @@
         public string GetUpdateLog(tRoomUseInBookEntity newEntity)
         {
             // The stored row is fetched by newEntity.Id, which must not be null because ToString
-            // is called on it.
+            // is called on it. Values saved by others since the load show up as differences here;
+            // for an update of the altered fields only, use the overload with original values.
             tRoomUseInBookEntity oldEntity = GetEntity(newEntity.Id.ToString());
 
             StringBuilder bufferLog = new StringBuilder();
@@ -432,6 +534,27 @@
             // The log text keeps the order of the parameters list.
             return bufferLog.ToString();
         }
+
+        /// <summary>
+        /// 日志，只包含已改动的字段
+        /// </summary>
+        /// <param name="tRoomUseInBookEntity">房台预定 实体</param>
+        /// <param name="originalValues">修改实体之前由 GetOriginalValues 取得的值</param>
+        /// <returns></returns>
+        public string GetUpdateLog(tRoomUseInBookEntity tRoomUseInBookEntity, Dictionary<string, object> originalValues)
+        {
+            // Uses the same changed fields as the matching UpdateEntity overload and reads nothing
+            // from the database, so it can be called before or after the update.
+            StringBuilder bufferLog = new StringBuilder();
+            foreach (KeyValuePair<string, object> changedField in GetChangedFields(tRoomUseInBookEntity, originalValues))
+            {
+                object oldValue;
+                // oldValue is null when the original values do not hold the column.
+                originalValues.TryGetValue(changedField.Key, out oldValue);
+                bufferLog.Append(BuildUpdateLog(changedField.Key, tRoomUseInBookEntity.GetPropertyName(changedField.Key), oldValue, changedField.Value));
+            }
+            return bufferLog.ToString();
+        }
         #endregion
     }
 }
